When a user public profile list is built in random mode and the map holds entries with a missing or invalid profile, the sample can land on positions that have no user id behind them. The build then looks up a profile with a null id and most likely fails, even when plenty of valid profiles exist. A random list should contain only valid profiles, and as many as the cap allows. If there are fewer valid profiles than the cap, it should hold all of them, and none at all should give an empty list. Maps with only valid entries must behave as before.

The trouble is in how BuildRandomized prepares its array of user ids. It allocates one slot per map entry, using _data.Count, and then walks the map, skipping every entry whose value is null or whose IsValid is false. Skipped entries do not advance the index, so valid ids gather at the front and the tail of the array stays null, one null for each entry left out.

That would be harmless if only the filled part were used, but the whole array goes to Shuffle, and the proxies are then taken from the last count slots of the full length. The nulls sit exactly in the range the sample is taken from, and the shuffle merely moves some of them around. Whenever a null ends up among the chosen slots, the loop evaluates _data[userId] with a null key. An ordinary dictionary behind that indexer throws on a null key, so I expect an exception; I still have to check what this map type does, but no outcome of that lookup is useful.

Take a map with the entries a, b, c, d and e, where b and d are invalid, and _max 3. Today count is 3 and the array starts as a, c, e, null, null. Three of the five slots are picked at random, and only one of the ten possible selections avoids both nulls, so the build goes wrong nine times in ten. With _max 4 it goes wrong every time, because four picks out of five slots cannot miss two nulls.

The failure may also linger. BuildProxies assigns _proxies before the builder fills it, and the list is meant to be built once, on the first read of All. If the lookup throws halfway, a partly filled list is probably what later reads get, so a single bad entry could cause an exception first and a quietly short list afterwards. That makes me want to remove the cause and not catch the symptom.

The smallest fix would be to skip null ids in the final loop. It avoids the lookup but gives the wrong sample: with the map above and _max 2, the draw could hit one null and return a single proxy although three valid profiles are available. The size of the list would depend on luck. I prefer to gather the valid ids first, in an array with no empty slots, so the shuffle only ever chooses among real candidates.

The second half of the fix is the count. It comes from the map size and _max, so it can exceed the number of valid ids. The present loop condition also requires i >= 0, so merely shortening the array would make things worse in that case: with three ids and a count of 4 the start index is -1 and nothing is added at all. I therefore lower count to the array length before shuffling. In the example with _max 4 the count becomes 3, the start index is 0, and a, c and e all appear in some random order. With _max 3 the result is the same three ids, and with _max 2 it is always two distinct valid ones.

I considered counting valid entries in BuildProxies, so that every builder would receive an exact number. However, UserHelperListProxy overrides BuildRandomized and also calls base.BuildProxies, so the count passed there reaches code with its own idea of what it means. Keeping that value as an upper bound and adjusting it inside the base BuildRandomized leaves the override with the same input as today. The comment in BuildProxies should say that the count is only a limit, since the finished list may be shorter.

Collecting the ids fits in a small private method, CollectValidUserIds, which keeps map order and applies the same null and IsValid test that BuildRandomized uses now. Being private, it cannot collide with anything a subclass declares. Once count can no longer exceed the array length, the check for a negative start index has no purpose, and a plain for loop over the last count slots states the intent better. The signatures of BuildRandomized and Shuffle stay as they are.

For a map in which every entry is valid, nothing should change: the array has the same ids in the same order, the count is not lowered, and Shuffle receives the same arguments, so the same random sequence yields the same sample. When no entry is valid, the array is empty, count drops to 0 and the loop adds nothing, leaving an empty list.

A test should use a small subclass that sets _data, _max and _randomize, and should build repeatedly, since one lucky draw proves little. With five entries of which two are invalid, caps of 2, 3 and 4 should always give 2, 3 and 3 proxies, each with a distinct, valid user id. An entry with a null profile and one with an invalid profile both deserve a place in that map. An all-invalid map should give an empty list, and an all-valid map should still give exactly the smaller of its size and the cap.

@@ -1,6 +1,7 @@
 /*
  * Turns a map of user ids to public profile data into a capped list of proxies, either in map
- * order or as a random sample. It also wraps a single profile with derived values such as time
+ * order or as a random sample. Entries without a valid profile are left out either way, so the
+ * list can end up below the cap. It also wraps a single profile with derived values such as time
  * since last access, a leader proxy and friend status. The list is built once, on the first read
  * of All, from _data, _max and _randomize, which the empty constructor leaves for subclasses to
  * set.
@@ -40,6 +41,8 @@
 		protected virtual void BuildProxies()
 		{
 			// The cap is the smaller of the map size and _max, so 10 entries with _max 3 gives 3.
+			// It is only an upper limit: entries without a valid profile are counted here but get
+			// no proxy, so the finished list can be shorter.
 			int count = _data.Count > _max ? _max : _data.Count;
 			
 			_proxies = new List<UserPublicProfileProxy>(count);
@@ -56,19 +59,14 @@
 		
 		protected virtual void BuildRandomized(int count)
 		{
-			int i = 0;
-			
-			/// Creates an array from _data
-			string[] userIds = new string[_data.Count];
-			
-			foreach (KeyValuePair<string, UserPublicProfileData> iter in _data)
-			{
-				if (iter.Value == null || !iter.Value.IsValid)
-				{
-					continue;
-				}
-
-				userIds[i++] = iter.Key;
+			/// Creates an array of the valid user ids in _data
+			string[] userIds = CollectValidUserIds();
+			
+			// With fewer valid ids than count, all of them are taken: 3 valid ids and count 4
+			// lower count to 3.
+			if (count > userIds.Length)
+			{
+				count = userIds.Length;
 			}
 			
 			/// Shuffles the array with shuffle and boundary
@@ -78,12 +76,10 @@
 			int len = userIds.Length;
 			// Shuffle put its random picks in the last count slots, so these are the ones taken:
 			// with len 5 and count 2 that is indices 3 and 4.
-			i = len - count;
-			while (i >= 0 && i < len)
+			for (int i = len - count; i < len; ++i)
 			{
 				string userId = userIds[i];
 				_proxies.Add(new UserPublicProfileProxy(userId, _data[userId]));
-				++i;
 			}
 		}
 		
@@ -107,6 +103,25 @@
 				
 				_proxies.Add(new UserPublicProfileProxy(iter.Key, iter.Value));
 			}
+		}
+
+		// Returns the ids of the entries with a valid profile, in map order and without empty
+		// slots: 5 entries of which 2 are not valid give an array of 3.
+		private string[] CollectValidUserIds()
+		{
+			List<string> userIds = new List<string>(_data.Count);
+			
+			foreach (KeyValuePair<string, UserPublicProfileData> iter in _data)
+			{
+				if (iter.Value == null || !iter.Value.IsValid)
+				{
+					continue;
+				}
+
+				userIds.Add(iter.Key);
+			}
+			
+			return userIds.ToArray();
 		}
 
 		protected void Shuffle(string[] list, int max)
